Every refresh sends all fourteen achievement reports to Google Play Games, even when nothing has changed and even for achievements that are already complete. The result of each report is thrown away, so a report that fails is only sent again because everything is always sent again.

The survival score already works the better way: the last score the service acknowledged is remembered, and the score is resent only when it beats that value. Achievements should work the same way. Each one should be reported only when its progress has grown since the service last acknowledged it for the signed-in player, and a failed report should be retried on the next refresh.

SubmitAchievements covers the fourteen entries of achievementIDs with one loop and a few single statements. The loop runs over zones 0 to 4 and sends zone completion and gold completion for each zone. Three statements send survival progress toward 10, 20 and 40 rounds. One statement sends the Fever progress. Every call to Social.ReportProgress passes an empty callback, `(bool success)=>{}`, so nothing learns whether a report was accepted. Nothing is remembered between refreshes either. The only guard is the Options.gCenter.content check at the top.

Refresh probably runs on every sign-in and every time the leaderboard or achievements screen is opened. The game calls Ranking.Authenticate() on start, and the options screen calls OpenRanking and OpenAchievements. So each of those moments sends fourteen reports, almost all of them repeating a value the service already holds.

The score path already shows the better pattern. CheckScore compares Profile.currentProfile.endless.rounds with SaveCentral.GetInt("sub_survival") and reports only when the rounds exceed it. The success callback stores the acknowledged value. The game's own call to ReportScore is guarded by the same stored value. I want achievements to follow that pattern, not to invent a second approach. Each achievement gets a stored acknowledged value in SaveCentral. A report goes out only when the current progress beats it, and the value is stored only when the callback reports success. A failed report leaves the stored value unchanged, so the next refresh retries it without any extra machinery.

The stored value needs some care. Progress is a float percent, and SaveCentral is used here only through GetInt and SetInt. I store whole percent, floored after clamping to 0–100. That also keeps float noise from triggering resends.

Floored percent alone would drop one case. Today a 0 percent report goes out on every refresh, and on Play Games a zero report probably reveals a hidden achievement. A key that has never been written most likely reads as 0, which is what the "sub_survival" comparison already relies on. If 0 meant "0 percent acknowledged", the first zero report would never be sent. So I store whole percent plus one in AchievementStep. A missing key then means "nothing acknowledged yet", 0 percent becomes step 1, and 100 percent becomes step 101. A report is sent when its step is greater than the stored step.

The stored values must not carry over between Google accounts. CloudSave watches Ranking.id for a change of account, so switching accounts on one device is a real case. If the keys were per achievement only, a second account would inherit the first account's acknowledgments and never receive its own reports. That would be worse than today. So AchievementKey builds the key from a new "sub_ach_" prefix, the signed-in id and the achievement index.

I leave "sub_survival" exactly as it is. Saved data and the game both rely on it, and changing it is not part of this task.

I considered keeping the existing statements and wrapping each in a check. That would copy the compare-report-store logic fourteen times. Instead I separate the two concerns. AchievementProgress turns an index into a percent and keeps the same formulas, in the same index order:
- Indices below 5 use Zone.ZoneCompletion.
- Indices 5 to 9 use Zone.ZoneGoldCompletion for index minus 5.
- Indices 10 to 12 divide endless.rounds by 10, 20 and 40, taken from a small endlessGoals table, clamp with Clamp01 and scale to 100.
- Index 13 uses battle.timesPlayed divided by a feverGoal of 1.

ReportAchievement then does the compare, the report and the store in one place, and SubmitAchievements loops over achievementIDs.Length. The comments that explained the index layout and the 15-round example now sit in AchievementProgress next to the formulas, so they stay true.

The values sent to the service do not change. Zone percents are still sent unclamped, exactly as today. The clamp applies only to the stored step, so a completion above 1 still reports as before and simply counts as step 101. The division `endless.rounds / endlessGoals[...]` is an int divided by a float, the same float division as the old `/ 10f`.

Here is an example with 15 survival rounds on a fresh account. Today every refresh sends 100, 75 and 37.5 for entries 10, 11 and 12. With the new lines, the first refresh sends all three. If all succeed, steps 101, 76 and 38 are stored, and later refreshes send nothing for those entries. When the player reaches 16 rounds, entry 11 becomes 80 percent, step 81 beats 76, and it is sent. Entry 12 becomes 40 percent, step 41 beats 38, and it is sent too. Entry 10 stays at step 101 and is skipped.

Here is a failure case. If entry 12's report fails at 37.5, nothing is stored, and the next refresh sends 37.5 again.

There is one deliberate loss of detail. Growth of less than a whole percent does not trigger a report: 37.5 and 37.9 share step 38. The value is sent once the whole percent is crossed. For goals of 10, 20 and 40 rounds and the zone fractions, that seems fine.

Reports can finish out of order. Two refreshes close together could both send different values for the same achievement. So the callback stores the step only when it is greater than the value currently stored, and a late success from an older, lower report cannot lower the record. The key and step are computed before the report is sent, so the callback uses the account and value that were actually reported.

A lower local progress, for example after a profile reset, is never resent. That matches the service, where achievement progress probably never goes down anyway.

Some things stay exactly as they are:
- The Options.gCenter.content guard at the top of SubmitAchievements.
- The public signatures of SubmitAchievements and the rest of the class.
- The achievement ids and their order.
- The score path.

The header comment gains a sentence about the new per-account keys, so it keeps describing what the class stores.

A test should pin down five things. A fresh key lets the first report through, including a 0 percent one. Unchanged progress sends nothing on a second refresh. A failed callback leaves the key untouched, so the value is resent. A success from a lower step after a higher one does not lower the stored step. Two different ids use separate keys.

@@ -2,8 +2,10 @@
  * Links the game to Google Play Games through Unity's Social API: authentication, one survival
  * leaderboard and fourteen achievements. Refresh runs only when the game-center option is on and
  * the user is signed in. It reports achievement progress and resubmits the best survival score
- * when it exceeds the last acknowledged one, which is remembered under "sub_survival". The Open
- * methods sign in first when needed and then show the platform UI.
+ * when it exceeds the last acknowledged one, which is remembered under "sub_survival". Achievement
+ * progress is sent only when it has grown by a whole percent past what the service last
+ * acknowledged for the signed-in player, remembered per account under keys starting with
+ * "sub_ach_". The Open methods sign in first when needed and then show the platform UI.
  */
 using System;
 
@@ -18,6 +20,10 @@
 	
     // Leaderboards
 	private const string leaderboardID = "YOUR_LEADERBOARD_ID";
+
+	// Acknowledged achievement progress is remembered under this prefix, followed by the player
+	// id and the achievement index.
+	private const string achievementKeyPrefix = "sub_ach_";
 
 	// Achievements
 	private static readonly string[] achievementIDs = 
@@ -42,6 +48,10 @@
 		"YOUR_ACHIEVEMENT_ID_13",
 		"YOUR_ACHIEVEMENT_ID_14"
 	};
+
+	// Survival rounds needed for achievements 10, 11 and 12, and Fever games for achievement 13.
+	private static readonly float[] endlessGoals = { 10f, 20f, 40f };
+	private const float feverGoal = 1f;
 
     #region Public interface
 
@@ -180,25 +190,67 @@
 	{
     	if(!Options.gCenter.content)
     		return;
-        // Zone achievements
-      	for(int i=0; i < 5; i++)
-		{
-			// Entries 0–4 hold zone completion and entries 5–9 gold completion for zones 0 to 4.
-			// Completion fractions are scaled to the 0–100 percent that ReportProgress expects.
-			Social.ReportProgress( achievementIDs[ i ],  Zone.ZoneCompletion( i ) * 100f, (bool success)=>{});
-			Social.ReportProgress( achievementIDs[ i + 5 ],  Zone.ZoneGoldCompletion( i ) * 100f, (bool success)=>{});
-		}
-
-		// Endless achievements
-		Social.ReportProgress( achievementIDs[10],  Mathf.Clamp01(Profile.currentProfile.endless.rounds / 10f) * 100f, (bool success)=>{});
-		// This line and its neighbours measure progress toward 10, 20 and 40 survival rounds,
-		// clamped to 100: 15 rounds gives 100, 75 and 37.5 percent.
-		Social.ReportProgress( achievementIDs[11],  Mathf.Clamp01(Profile.currentProfile.endless.rounds / 20f) * 100f, (bool success)=>{});
-		Social.ReportProgress( achievementIDs[12],  Mathf.Clamp01(Profile.currentProfile.endless.rounds / 40f) * 100f, (bool success)=>{});
+		// Every achievement is checked, but only progress that has grown past what the service
+		// last acknowledged for this player is sent; a failed report is retried on the next call.
+      	for(int i=0; i < achievementIDs.Length; i++)
+		{
+			ReportAchievement( i );
+		}
+    }
+
+    #endregion
+
+	#region Achievement reports
+
+	// Progress in percent (0–100, as ReportProgress expects) for the achievement at _index.
+	private static float AchievementProgress(int _index)
+	{
+		// Entries 0–4 hold zone completion and entries 5–9 gold completion for zones 0 to 4.
+		// Completion fractions are scaled to the 0–100 percent that ReportProgress expects.
+		if (_index < 5)
+			return Zone.ZoneCompletion( _index ) * 100f;
+		if (_index < 10)
+			return Zone.ZoneGoldCompletion( _index - 5 ) * 100f;
+
+		// Entries 10–12 measure progress toward 10, 20 and 40 survival rounds, clamped to 100:
+		// 15 rounds gives 100, 75 and 37.5 percent.
+		if (_index < 10 + endlessGoals.Length)
+			return Mathf.Clamp01(Profile.currentProfile.endless.rounds / endlessGoals[ _index - 10 ]) * 100f;
 
 		// Fever achievements
-		Social.ReportProgress( achievementIDs[13],  Mathf.Clamp01(Profile.currentProfile.battle.timesPlayed / 1f) * 100f, (bool success)=>{});
-    }
-
-    #endregion
+		return Mathf.Clamp01(Profile.currentProfile.battle.timesPlayed / feverGoal) * 100f;
+	}
+
+	// Acknowledged progress is stored as whole percent plus one, so a key that was never saved
+	// (read as 0) still lets a 0 percent report through: 0 percent is step 1, 100 percent step 101.
+	private static int AchievementStep(float _progress)
+	{
+		return Mathf.FloorToInt(Mathf.Clamp(_progress, 0f, 100f)) + 1;
+	}
+
+	// Keys include the player id so another account on the same device gets its own reports.
+	private static string AchievementKey(int _index)
+	{
+		return achievementKeyPrefix + id + "_" + _index;
+	}
+
+	private static void ReportAchievement(int _index)
+	{
+		float progress = AchievementProgress( _index );
+		int step = AchievementStep( progress );
+		string key = AchievementKey( _index );
+		if ( step <= SaveCentral.GetInt(key) )
+			return;
+
+		Social.ReportProgress( achievementIDs[ _index ], progress, (bool success) =>
+			{
+				// Only a higher step is stored, so a late success from an older, lower report
+				// cannot lower what has been acknowledged.
+				if ( success && step > SaveCentral.GetInt(key) ) {
+					SaveCentral.SetInt(key, step);
+				}
+			});
+	}
+
+	#endregion
 }
